A player can wipe the whole local friend chat history, but there is no way to drop the history with just one friend. That conversation stays stored until the conversation limit pushes it out. We want to delete one friend's conversation by id, in memory and in the saved file, leaving the others and their order alone. The caller should learn whether there was anything to delete.

Inside this class, a conversation today is removed from the store for good only through ClearExtraMessageAndChat, which takes entries from index 0 while the count is above Data.Constant.chat_max. That is a size limit, not a choice: it always takes the front conversation, whoever it belongs to. SortChat(int) also removes an entry, but only to put it straight back through SortChat(chat). Outside this class, the chat list view clears allChat and then calls SaveFile, which is all or nothing. A screen that wants to forget one friend would have to reach into the lists itself.

Reaching in is the part I want to avoid. allChat and allSortChatId have to be changed at the same index, and both existing removals already spell out that pair of RemoveAt calls by hand. A third copy, or worse a copy in a view, makes it easy to touch one list and forget the other, after which an id would resolve to the wrong friend's messages. So I put the pair into one private helper, RemoveChatAt, let SortChat(int) and the trimming loop use it, and build the public RemoveChatData(int id) on top. The two existing callers remove the same entries in the same order as before.

I key the operation on the friend id and not on a list index, because positions shift whenever a conversation is re-sorted and an index held by a view can go stale. The lookup goes through the AllLocalChat property, as the trimming loop does, and not through the bare field. An id with no conversation returns false and skips the save, since nothing has changed. When something is removed, SaveFile runs at once, so the deletion should not come back on the next load.

Take ids 7, 12 and 30 in allSortChatId, with the limit not exceeded. Under the present lines nothing here can drop 12: the while condition is false, and even over the limit 7 would go first. With the new method, RemoveChatData(12) finds index 1, removes that index from both lists, leaves 7 and 30 in their order, saves and returns true. RemoveChatData(99) gets -1 from IndexOf, returns false and leaves all three in place. Removing the only conversation leaves two empty lists, which the trimming loop handles without entering its body.

A test should pin down that both lists lose the same position for a first, middle and last entry, that the remaining order holds, that the result survives a reload, and that an unknown id neither changes the lists nor writes. Callers need one caution: any index taken before the deletion has to be looked up again afterwards, and the chat view does read allChat by index. If the friend writes again later, the message probably starts a fresh conversation under the same id, which is what I would expect from deleting history as opposed to blocking someone.

@@ -91,8 +91,7 @@
             if (allLocalChat.allChat.Count > 1 && index >= 0 && index < allLocalChat.allChat.Count)
             {
                 AllMessage chat = allLocalChat.allChat[index];
-                allLocalChat.allChat.RemoveAt(index);
-                allLocalChat.allSortChatId.RemoveAt(index);
+                RemoveChatAt(index);
                 SortChat(chat);
             }
         }
@@ -271,6 +270,33 @@
             return false;
         }
 
+        /// <summary>
+        /// 删除单个聊天对象的本地记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>False if there is no conversation for id; nothing is written then.</returns>
+        static public bool RemoveChatData(int id)
+        {
+            int ind = AllLocalChat.allSortChatId.IndexOf(id);
+            if (ind < 0)
+            {
+                return false;
+            }
+            RemoveChatAt(ind);
+            SaveFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one conversation from both lists at the same index, so allSortChatId stays
+        /// parallel to allChat. Does not save.
+        /// </summary>
+        static private void RemoveChatAt(int index)
+        {
+            allLocalChat.allChat.RemoveAt(index);
+            allLocalChat.allSortChatId.RemoveAt(index);
+        }
+
         #region 限制保存上限
         static public void ClearExtraMessageAndChat()
         {
@@ -278,8 +304,7 @@
             // 52 conversations and chat_max of 50, the first two are dropped.
             while (AllLocalChat.allSortChatId.Count > Data.Constant.chat_max)
             {
-                allLocalChat.allChat.RemoveAt(0);
-                allLocalChat.allSortChatId.RemoveAt(0);
+                RemoveChatAt(0);
             }
             List<Message> chatData = null;
             for (int i = 0; i < AllLocalChat.allSortChatId.Count; i++)
